A particle effect with a long repeat interval stays silent when it is first triggered early in a level, because the throttle applies even though nothing has been shown yet. Let designers choose, per effect, that the first showing is never held back. Existing effects must behave as they do now.

The throttle in showEffect compares Time.timeSinceLevelLoad with _time + _repeatMinTime, and _time starts at zero. Until something has spawned, zero does not stand for a real spawn, yet the comparison treats it as one at the moment the level loaded. The repeat interval therefore doubles as a start-up delay. With _repeatMinTime at 5 and a first call at 2 seconds, the test is 2 >= 5, so the caller gets null and no effect appears, although there is nothing to repeat.

Starting _time at negative infinity would be shorter, but it would change every effect already set up, and some scenes probably rely on the quiet opening seconds. I prefer a serialized bool, _immediateFirst, that defaults to false, so effects saved without it keep the present timing. I also want a separate _hasSpawned flag instead of testing whether _time is zero: a spawn at exactly zero seconds would leave _time at zero, and the effect would then look unspawned and could fire again at once.

The exemption applies only while _immediateFirst is set and _hasSpawned is false; otherwise the same comparison decides. _hasSpawned becomes true beside the _time update, after the instantiate and destroy calls, so if either of them throws, the exemption is not used up. With the option on and the same interval of 5, a call at 2 seconds spawns and stores 2, a call at 4 returns null because 4 is below 7, and a call at 7 spawns again. With it off, the call at 2 still returns null and one at 5 spawns. The comment on _time says the first spawn must wait for _repeatMinTime, so it has to mention the exception.

The exemption belongs to the ParticleFX instance, not to the level. If an instance outlives a level load, _hasSpawned stays true and the existing comparison against the old _time applies, just as it does today; I leave that alone. A test should pin down both settings for an early first call, the throttled second call after an immediate first, and the spawn exactly at the end of the interval.

@@ -226,10 +226,19 @@
 			[SerializeField]
 			private float _timeToDestroy;
 			/// <summary>
+			/// When set, the first spawn ignores _repeatMinTime; later spawns are throttled as usual.
+			/// </summary>
+			[SerializeField]
+			private bool _immediateFirst;
+			/// <summary>
 			/// Time of the last spawn; starting at zero, the first spawn needs timeSinceLevelLoad
-			/// to reach _repeatMinTime.
+			/// to reach _repeatMinTime, unless _immediateFirst is set.
 			/// </summary>
 			private float _time;
+			/// <summary>
+			/// Kept apart from _time, since a spawn at zero seconds leaves _time at zero.
+			/// </summary>
+			private bool _hasSpawned;
 
 			/// <summary>
 			/// Returns null while throttled; otherwise spawns at target plus offset, schedules its
@@ -237,10 +246,12 @@
 			/// </summary>
 			public GameObject showEffect (Framework.IUnityObjectManager manager, Vector3 target)
 			{
-				if (Time.timeSinceLevelLoad >= _time + _repeatMinTime) {
+				bool skipThrottle = _immediateFirst && !_hasSpawned;
+				if (skipThrottle || Time.timeSinceLevelLoad >= _time + _repeatMinTime) {
 					GameObject go = manager.Instantiate (_particleFX.gameObject, target + _particleOffset, Quaternion.Euler (_particleRotation)) as GameObject;
 					manager.Destroy (go, _timeToDestroy);
 					_time = Time.timeSinceLevelLoad;
+					_hasSpawned = true;
 					return go;
 				}
 				return null;
